The collector answers value queries per axis, but a caller cannot tell whether the device has that axis at all. An empty slot reads as 0, and so does a real axis that happens to report 0, an unknown axis or a bad index into the overflow elements. The only count on offer covers the overflow elements. Callers should be able to ask whether a given axis is backed by an element, and to get the fixed axes a device filled, in a stable order. Existing value queries and the overflow count must keep their present results.

GetAxisValue takes an axis and an index and returns an int. For each of the eleven fixed axes it returns 0 when the slot field is null and the element's Value otherwise. For Other it returns 0 when the index is out of range, and the default case returns 0 as well. Four different situations therefore share one number: an empty slot, an unknown axis, a bad overflow index, and a real element whose Value is 0 right now. The comment above the cases admits the first three, and nothing in the return value separates them from the fourth.

The other public figure, axisCount, does not help. It is the length of _axisCalibratorInputArray, and its own summary says that it counts only the overflow elements and not the slotted ones. A device whose elements all land in fixed slots reports an axisCount of 0. The class holds exactly the knowledge a caller wants, in the null or non-null state of its slot fields, yet it gives out none of it.

This matters outside the class. HidJoystickSource fills a collector from its axis elements and exposes it through its Parser property, so whoever holds that property is probably the one that wants to know what the device offers. Today such a reader can only poll the axes and guess, and a guess based on a value of 0 is wrong whenever an axis rests there.

Two questions need answers. One is about a single axis: is there an element behind it? The other is about the whole device: which fixed axes are filled? I want a HasAxis method that takes the same two arguments as GetAxisValue, and a slottedAxes property that lists the filled ones. With the same argument pair, a caller can put the presence check directly in front of a value query without translating anything, including for Other.

A sentinel such as -1 or int.MinValue from GetAxisValue would be a smaller change, but I rule it out. Existing callers probably treat the result as a plain reading, and a missing axis would suddenly look like an extreme deflection. A sentinel could also collide with a genuine element value, since nothing in this class limits what Value may be. Zero for a missing axis is a sensible default for reading; it is only a poor answer to a question about presence, so that question deserves its own method.

The simplest way to write HasAxis would be a second switch over the axes. That gives two tables that must agree, and the names invite a slip: RX lives in _rAxis, RY in _uAxis and RZ in _vAxis. If one table crossed two of those, presence and value would describe different elements. So I move the switch into a private FindElement that returns the element or null. GetAxisValue turns null into 0 and HasAxis compares with null, and the mapping exists once.

The Other case moves along with its bounds check. The test stays index < 0 or Length <= index, and it now yields null instead of 0. The separate null check on the array entry is no longer needed, because a null entry simply comes back as null and GetAxisValue converts it to 0 as before. The example in that comment speaks of index 3 or -1 returning 0, which is no longer true of the method it sits in, so it has to say that nothing is found.

Take a device with an X and a Y element, where X currently has Value 0 and Y has Value 120. Under the present lines GetAxisValue(X, 0) gives 0, GetAxisValue(Y, 0) gives 120 and GetAxisValue(RX, 0) gives 0, so X and RX look the same. Under the new lines those three results are unchanged, while HasAxis answers true for X, true for Y and false for RX. After Finish, slottedAxes holds X and then Y.

Now take three overflow elements. GetAxisValue(Other, 2) returns the third one's Value, and indices 3 and -1 return 0, both today and afterwards. HasAxis(Other, 2) is true, and it is false for 3 and -1. For every fixed axis the index plays no part, just as it plays none in the value query now, so HasAxis(X, 7) gives the same answer as HasAxis(X, 0).

For the list I need an explicit set of axes to walk. Going over every member of RawInputAxis by reflection would pull in Other, and its order would depend on a type declared elsewhere. A static array in this class, in the same order as the cases of the switch, keeps the order stable and under local control. Other stays out because it stands for the overflow list, which axisCount already covers. The cost is that a new fixed slot must be entered there as well as in the switch, and the summary says what the array is for.

Finish is the natural moment to build the list. It already freezes the overflow list into an array, and both HidJoystick and HidJoystickSource call it on their collectors. Building it once means that reading the property allocates nothing, which counts if somebody reads it on every update. The existing _finished guard also makes a second Finish return early, so the list is built only once.

I return the list through AsReadOnly, typed as IList, so a caller can index and count it but cannot alter what the collector reports to others. A bare array would let any holder overwrite entries. AsReadOnly belongs to List, and the System.Collections.Generic import is already in place, so no further import is needed.

Timing needs plain wording. Before Finish, slottedAxes is null, and HasAxis for Other with a non-negative index throws on the null array, exactly as GetAxisValue does today. HasAxis for a fixed axis works at any time, because it only looks at a field. An element that takes a slot after Finish would be seen by HasAxis but would be absent from the list; the comment in Finish already demands that every axis be added before it, and I add this consequence next to it. The file header says which members depend on Finish, so it needs the new ones too.

Tests should pin down the ambiguous case first: an element with Value 0 is present, an empty slot is not, and both read as 0. Next come RX, RY and RZ, each added alone, checking that only the matching axis is present and that its value comes back, since that is where a crossed mapping would show. A single slider should make Slider0 present and Slider1 absent. Elements added in the order Y, X should still list X before Y. A device with only overflow elements should give an empty list beside a non-zero axisCount, and the edges of the Other index deserve a check for both methods.

@@ -3,8 +3,9 @@
  * usage, then answers value queries slot by slot. AddAxis is called once per element. The first
  * element of each usage takes its slot, and up to two sliders fill in arrival order. Every other
  * element goes to an overflow list, including duplicates, other usage pages and unknown usages.
- * Finish freezes that list into an array, which axisCount and the Other case of GetAxisValue read,
- * so both need Finish to have run first.
+ * Finish freezes that list into an array, which axisCount and the Other case of GetAxisValue and
+ * HasAxis read. It also records which fixed slots were filled, which slottedAxes returns. All of
+ * these need Finish to have run first.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -29,10 +30,33 @@
     private const int USAGE_VZ = 0x42;
 
     /// <summary>
+    /// Every axis that has a fixed slot, in the order slottedAxes reports them. Other is left out
+    /// because it stands for the overflow list and not for a slot.
+    /// </summary>
+    private static readonly RawInputAxis[] SLOTTED_AXES =
+    {
+        RawInputAxis.X,
+        RawInputAxis.Y,
+        RawInputAxis.Z,
+        RawInputAxis.RX,
+        RawInputAxis.RY,
+        RawInputAxis.RZ,
+        RawInputAxis.Slider0,
+        RawInputAxis.Slider1,
+        RawInputAxis.VX,
+        RawInputAxis.VY,
+        RawInputAxis.VZ
+    };
+
+    /// <summary>
     /// Without this guard, a second Finish would call ToArray on the list that the first call set
     /// to null.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Stays null until Finish builds it.
+    /// </summary>
+    private IList<RawInputAxis> _slottedAxes;
     private List<HidElement>
  _axisCalibratorInputs;
     /// <summary>
@@ -61,6 +85,12 @@
     /// only after Finish.
     /// </summary>
     public int axisCount { get { return _axisCalibratorInputArray.Length; } }
+
+    /// <summary>
+    /// The axes whose fixed slot holds an element, in slot order and without Other. The list is
+    /// read-only, and it is null until Finish has run.
+    /// </summary>
+    public IList<RawInputAxis> slottedAxes { get { return _slottedAxes; } }
 
     public AxisCollector()
     {
@@ -160,29 +190,46 @@
 
     public int GetAxisValue(RawInputAxis axis, int index)
     {
+        // An empty slot reads as 0, the same value returned for an unknown axis or a bad Other
+        // index. HasAxis tells these apart from an element whose value is 0.
+        HidElement element = FindElement(axis, index);
+        return element == null ? 0 : element.Value;
+    }
+
+    /// <summary>
+    /// True when an element backs the axis, whatever its current value. The index is used only for
+    /// Other, as in GetAxisValue.
+    /// </summary>
+    public bool HasAxis(RawInputAxis axis, int index)
+    {
+        return FindElement(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Returns null for an empty slot, an unknown axis or a bad Other index.
+    /// </summary>
+    private HidElement FindElement(RawInputAxis axis, int index)
+    {
         switch (axis)
         {
-            // An empty slot reads as 0, the same value returned for an unknown axis or a bad Other
-            // index.
-            case RawInputAxis.X: return _xAxis == null ? 0 : _xAxis.Value;
-            case RawInputAxis.Y: return _yAxis == null ? 0 : _yAxis.Value;
-            case RawInputAxis.Z: return _zAxis == null ? 0 : _zAxis.Value;
-            case RawInputAxis.RX: return _rAxis == null ? 0 : _rAxis.Value;
-            case RawInputAxis.RY: return _uAxis == null ? 0 : _uAxis.Value;
-            case RawInputAxis.RZ: return _vAxis == null ? 0 : _vAxis.Value;
-            case RawInputAxis.Slider0: return _sliders[0] == null ? 0 : _sliders[0].Value;
-            case RawInputAxis.Slider1: return _sliders[1] == null ? 0 : _sliders[1].Value;
-            case RawInputAxis.VX: return _vxAxis == null ? 0 : _vxAxis.Value;
-            case RawInputAxis.VY: return _vyAxis == null ? 0 : _vyAxis.Value;
-            case RawInputAxis.VZ: return _vzAxis == null ? 0 : _vzAxis.Value;
+            case RawInputAxis.X: return _xAxis;
+            case RawInputAxis.Y: return _yAxis;
+            case RawInputAxis.Z: return _zAxis;
+            case RawInputAxis.RX: return _rAxis;
+            case RawInputAxis.RY: return _uAxis;
+            case RawInputAxis.RZ: return _vAxis;
+            case RawInputAxis.Slider0: return _sliders[0];
+            case RawInputAxis.Slider1: return _sliders[1];
+            case RawInputAxis.VX: return _vxAxis;
+            case RawInputAxis.VY: return _vyAxis;
+            case RawInputAxis.VZ: return _vzAxis;
             case RawInputAxis.Other:
                 // The index picks among the overflow elements in the order AddAxis received them.
-                // For example, with three of them, index 3 or -1 returns 0.
-                if (index < 0 || _axisCalibratorInputArray.Length <= index) return 0;
-                if (_axisCalibratorInputArray[index] == null) return 0;
-                return _axisCalibratorInputArray[index].Value;
+                // For example, with three of them, index 3 or -1 finds nothing.
+                if (index < 0 || _axisCalibratorInputArray.Length <= index) return null;
+                return _axisCalibratorInputArray[index];
             default:
-                return 0;
+                return null;
         }
     }
 
@@ -193,6 +240,13 @@
         // AddAxis would hit the null list, so every axis must be added before Finish.
         _axisCalibratorInputArray = _axisCalibratorInputs.ToArray();
         _axisCalibratorInputs = null;
+        // An element that takes a slot after this point would be missing from slottedAxes.
+        List<RawInputAxis> slotted = new List<RawInputAxis>(SLOTTED_AXES.Length);
+        foreach (RawInputAxis axis in SLOTTED_AXES)
+        {
+            if (HasAxis(axis, 0)) slotted.Add(axis);
+        }
+        _slottedAxes = slotted.AsReadOnly();
         _finished = true;
     }
 }
